IsShown on the alert messenger is public, but it stays false whatever happens, even while an emergency alert is up in the window. Code on the phone side therefore can't tell whether an alert still waits for the user. IsShown should be true once an alert has gone out to at least one subscriber and false again once Interact clears it. An alert that nobody receives should leave it alone. Interested code should also be told when the value changes, without polling. The two existing notifications must keep their arguments, timing and threading.

IsShown promises something the class doesn't deliver. The backing field _isShown has no initial value, so it starts as false, and the setter is private, so only this class could change it. The two methods that know when an alert starts and ends, SetAlertInfo and RaiseAlertClearedByInteract, just take a snapshot of their delegate and call it. Neither touches the flag, so a reader gets false before, during and after an alert.

The messenger is the right place to fix this, because both halves of the story pass through it. AlertForm subscribes to AlertSentByPhone and reports back through RaiseAlertClearedByInteract, so the start and the end of an alert already arrive here. Having the window push its own visibility in would need a new call from the form and would duplicate what the messenger can work out for itself.

I first have to settle what "shown" means when nobody listens. SetAlertInfo with no subscriber does nothing today, and no window can have received the alert. Turning IsShown on in that case would claim something false, and perhaps nothing would ever turn it off. So the method returns early when the snapshot is null, leaving the state as it was. With at least one subscriber, the state becomes true.

A correct property alone still forces the phone side to poll, so I add an event, IsShownChanged, raised only on a real transition. A second alert sent while the first is still up goes to the AlertSentByPhone handlers as usual, but the value was already true, so no change is announced. Likewise a second clear in a row passes its status on and announces nothing.

The event carries no value. An EventHandler<bool> is tempting, but the two methods probably run on different threads, the phone's and the window's. One thread could set true and pause, the other could set false and announce it, and the first could then announce a stale true. If handlers read IsShown instead, each sees the value as it is at that moment, and whichever notification comes last follows the last transition. So I use a plain EventHandler with EventArgs.Empty and say in its documentation that handlers should read IsShown.

The order inside SetAlertInfo matters. Handlers run synchronously on the caller's thread, so one of them could clear the alert before it returns, for example if it blocks on a dialog. If the state were set after the call, that clear would be overwritten and IsShown would stick at true. Setting it before the call avoids this. The cost in that nested case is that the inner clear and the outer send both raise the event with IsShown already false, which is redundant but ends on the right answer.

The alert itself must still go out before IsShownChanged. If the change were announced first, a slow or throwing listener to the new event could delay or block an emergency alert, which is unacceptable for a status convenience. So the sequence is state, alert, then change notice. RaiseAlertClearedByInteract follows the same pattern: the state goes false, the existing handlers receive the status, and then the change is announced. Handlers of the clear notification that look at IsShown already see false.

For the state I use _objLock, which sits right beside the flag and suits this job. A small helper compares and assigns under the lock and returns whether anything changed, so two simultaneous clears can't both count as the transition. The getter takes the same lock, so a reader on another thread doesn't work from an old value. No handler is ever invoked while the lock is held, so a listener that reads IsShown or clears the alert from another thread can't deadlock against the messenger.

The new event gets the same compare-and-swap accessors that the class uses for its other events. A field-like event would be shorter, but one event with a different subscription idiom would make a reader wonder whether the difference is deliberate. The header comment says "Both events", which would become false with a third one, so it needs rewording along with a mention of the tracked state. The private setter goes away because the helper is now the only writer.

Take one subscriber to AlertSentByPhone and a call to SetAlertInfo. Under the present lines the handler runs and IsShown reads false, both inside the handler and afterwards. Under the new lines the handler runs once with the same info, IsShown reads true inside it and afterwards, and IsShownChanged fires once after it. If RaiseAlertClearedByInteract(2) follows, present subscribers get 2 and IsShown is false only because it never moved. With the change they still get 2, IsShown goes from true to false, and IsShownChanged fires once more.

Some limits remain. If an alert handler throws, the exception reaches the caller as it does now, the state stays true and the change notice is skipped; the next clear puts the value right. There is also a narrow window when a new alert arrives just as the user clears the old one: the clear can land between the state update and the delivery, leaving IsShown false with fresh info on screen. Closing it would mean holding the lock across handlers, which is a far worse trade.

I also assume that every info object passed to SetAlertInfo announces an alert. If the phone ever uses the same call to withdraw one, IsShown would stay true until the window clears it, so that still has to be checked on the phone side. The same goes for a window that closes without reporting a clear. Neither case alters what AlertForm gets from the existing calls, since the delegates are invoked with the same arguments on the same thread.

Tests should pin the transitions: false at the start, still false after a send with no subscriber, true after a send with one, false after a clear. They should count IsShownChanged across two sends and two clears and expect exactly two notifications. One test should clear from inside an AlertSentByPhone handler and expect false once SetAlertInfo returns. Another should have an IsShownChanged listener throw and confirm that the alert handler has already run by then.

@@ -1,8 +1,10 @@
 /*
  * Relays emergency-alert notifications between two sides through two events. SetAlertInfo raises
  * AlertSentByPhone with the alert info, and RaiseAlertClearedByInteract, which only code in the
- * same assembly can call, raises AlertClearedByInteract with a status integer. Both events use
- * custom accessors that swap their backing delegate in a compare-and-swap loop, so concurrent
+ * same assembly can call, raises AlertClearedByInteract with a status integer. The messenger
+ * also tracks whether a sent alert is still up: IsShown holds the answer and IsShownChanged
+ * announces each change. All three events use custom accessors that swap their backing
+ * delegate in a compare-and-swap loop, so concurrent
  * subscribes and unsubscribes do not lose handlers.
  */
 using System;
@@ -12,7 +14,8 @@
 namespace Fensatix.Interact.Phone
 {
     /// <summary>
-    /// Control messenger of EA status on the phone to the EA alert window
+    /// Control messenger of EA status on the phone to the EA alert window, which also keeps
+    /// track of whether an alert is still up
     /// </summary>
     public class AlertControlMessenger
     {
@@ -22,6 +25,8 @@
         /// </summary>
         private EventHandler<EmergencyAlertEvent.EmergencyAlertInfo> _alertSentByPhone;
         private EventHandler<int> _alertClearedByInteract;
+        private EventHandler _isShownChanged;
+        // Read and written only under _objLock.
         private bool _isShown;
         private readonly Object _objLock = new Object();
 
@@ -96,27 +101,96 @@
             }
         }
 
+        /// <summary>
+        /// Raised after IsShown has changed. Handlers should read IsShown for the current value.
+        /// </summary>
+        public event EventHandler IsShownChanged
+        {
+            add
+            {
+                EventHandler handler = _isShownChanged;
+                EventHandler comparand;
+
+                do
+                {
+                    comparand = handler;
+                    EventHandler newEvent = (EventHandler) Delegate.Combine(comparand, value);
+                    handler = Interlocked.CompareExchange(ref _isShownChanged, newEvent, comparand);
+                } while (handler != comparand);
+            }
+
+            remove
+            {
+                EventHandler handler = _isShownChanged;
+                EventHandler comparand;
+
+                do
+                {
+                    comparand = handler;
+                    EventHandler newEvent = (EventHandler) Delegate.Remove(comparand, value);
+                    handler = Interlocked.CompareExchange(ref _isShownChanged, newEvent, comparand);
+                } while (handler != comparand);
+            }
+        }
+
+        /// <summary>
+        /// True once an alert has gone out to a subscriber, until Interact clears it.
+        /// </summary>
         public bool IsShown
         {
-            get { return _isShown; }
-            private set { _isShown = value; }
+            get
+            {
+                lock (_objLock)
+                    return _isShown;
+            }
         }
 
+        /// <summary>
+        /// Sends the alert to the subscribers. Without any, IsShown stays as it is.
+        /// </summary>
         public void SetAlertInfo(EmergencyAlertEvent.EmergencyAlertInfo alertInfo)
         {
             // Reading the field once into a local means that if the last handler unsubscribes on
             // another thread after the null check, the call is still made on a non-null list.
             // Handlers then run synchronously on the caller's thread.
             EventHandler<EmergencyAlertEvent.EmergencyAlertInfo> threadSafeEvent = _alertSentByPhone;
-            if (threadSafeEvent != null)
-                threadSafeEvent(this, alertInfo);
+            if (threadSafeEvent == null)
+                return;
+
+            // The state is set first so that a handler may clear the alert before it returns. The
+            // alert goes out before IsShownChanged so that no listener there can hold it up.
+            bool changed = UpdateShownState(true);
+            threadSafeEvent(this, alertInfo);
+            if (changed)
+                OnIsShownChanged();
         }
 
         internal void RaiseAlertClearedByInteract(int eaAlertStatus)
         {
+            bool changed = UpdateShownState(false);
             EventHandler<int> threadSafeEvent = _alertClearedByInteract;
             if (threadSafeEvent != null)
                 threadSafeEvent(this, eaAlertStatus);
+            if (changed)
+                OnIsShownChanged();
+        }
+
+        // Returns true only when the value really changed. Handlers are never called under the lock.
+        private bool UpdateShownState(bool isShown)
+        {
+            lock (_objLock)
+            {
+                bool changed = _isShown != isShown;
+                _isShown = isShown;
+                return changed;
+            }
+        }
+
+        private void OnIsShownChanged()
+        {
+            EventHandler threadSafeEvent = _isShownChanged;
+            if (threadSafeEvent != null)
+                threadSafeEvent(this, EventArgs.Empty);
         }
     }
 }
